On the super order screen, a product that appears in the list only because of the next-delivery projection shows no previous quantity, even when the client has history for it. Put the same product on the order or the credit and its previous quantity appears, because only those rows take the client's newest recorded quantity. The driver therefore sees a figure that depends on how the product reached the list. A row created for a projected product should carry the client's newest recorded quantity, just as an order or credit row does. Products without history, and all other row values, should stay as they are.

PrepareList merges several sources into one row per product. Two of its loops can create a row: the one over the order and credit details, and the one over the projection's details. Each loop spells out the construction itself, and the two versions do not agree. That disagreement is the whole problem.

In the order and credit loop, a row that is missing gets its product and its UDF flags. Further down, the newest matching element of historyItems is looked up and its New_Qty goes into Previous. In the projection loop, a missing row gets its product, four blank lines and the same flags, and then its Ordered line. Nothing there touches Previous, and the comment above the loop even says so. The history is already in a local variable of the same method, so the value is at hand and simply not used.

This can happen in ordinary use because the two views of history differ. The list that PrepareList holds covers everything recorded for the client. FillList, going by its own comment, only counts entries inside the number of days set in Config.DaysOfProjectionInTemplate when that setting is positive. A product last recorded before that window gets no row from FillList, so the projection loop may well be the first to create one.

Take a setting of 30, a product whose newest history entry is 45 days old with a New_Qty of 12, and a projection that includes it. With the product on neither the order nor the credit, the present lines create the row in the projection loop and Previous keeps its default, presumably 0. If the product is then added to the order, the next PrepareList creates the row in the details loop and Previous becomes 12. The history has not changed between the two; only the route into the list has.

With the new lines, the projection loop looks up the same entry in the same list and passes it along when it builds the row, so Previous is 12 from the start and stays 12 once the product is ordered. For a product with no history at all, the lookup gives null, Previous is never assigned, and the row looks as it does today in both loops.

The smallest cure would be to copy the lookup and the assignment into the projection branch. I decide against stopping there, because the omission comes from having the construction written out twice in one method. I would rather have one private method, BuildProductEntry, which takes the product and its newest history entry and returns a complete row. The history entry is a required argument, so a caller has to decide what it is and cannot silently forget it.

That method creates the blank Sold, Returns, Damaged, Counted and Ordered lines with the flag triples already in use, sets Previous when there is an entry, and reads the UDF flags. The flag test shrinks to a comparison with "1" in a small helper. The present test first checks that the value is neither null nor empty and then compares it with "1"; both null and the empty string already fail that comparison, so the result is identical for every value. NextDeliveryRequired is still evaluated only when there is a projection and the order is not a presale.

In the details loop, a new row now begins with blank lines where it used to begin with empty slots. The matching slot is overwritten with the real line right afterwards, and the checks that follow for slots that are still null simply find nothing to do for such a row. I leave those checks alone, since a row made earlier by another source may probably still arrive with a slot unset. In the projection loop, the only addition besides Previous is a blank Ordered line, which the assignment just after the branch replaces immediately.

Rows that already exist need some care. Today the details loop assigns Previous to every row that gets past the related-quantity handling, not just to new ones. To keep that, the lookup moves ahead of the check for a missing row, and the assignment moves to the end of the branch for existing rows. A related detail on an existing row still adds its quantity and continues before it reaches that assignment, exactly as now. The lookup also runs for those details, which costs one extra scan and has no other effect.

I deliberately do not have the projection loop assign Previous to rows that were already in the list. Such a row comes from an earlier source, which has had its own chance to set the value, and overwriting it would alter rows that the task does not mention. The correction therefore applies only where the projection loop creates the row itself.

I also considered filling the gap by loosening the window in FillList, so that older products would get a row from history. That would add rows to the list for products that are neither ordered nor projected, which contradicts the purpose of the setting. Limiting the details loop to the window would make the two loops agree too, but by removing a figure that users see today. The unbounded list is what order and credit rows already rely on, so I follow it and say so in the comment where the list is built. FillList itself takes its quantities from history already, and I leave its code as it is.

For the assignment, the method uses New_Qty directly, in the same form as the details loop does now, so no conversion is introduced for those rows. The list is ordered by When descending, which means the first match really is the newest entry. If a product has entries of 12 and 8 with the 12 more recent, both loops pick 12.

Nothing outside the class has to change. The finalising part of the class calls PrepareList without arguments, and that call keeps its form. Both new methods are private, and I give them names that are unlikely to clash with members in the other parts of this partial class, though that is worth confirming at compile time. The adapter probably displays Previous straight from the row, so the corrected figure should show up without any work there; that is also worth checking on the screen.

A test should give a client one history entry outside the window and a projection that contains the product, with an empty order and credit, and expect Previous to equal the recorded quantity. A second case should add the product to the order and expect the same number. It is also worth pinning a projected product without history, whose Previous stays at its default, and a product whose countRequired is "1" in one case and "0" in another, created through each loop, to show that the flags still come out the same.

@@ -396,7 +396,8 @@
         {
             _details = new List<LineStruct>();
 
-            // history
+            // history, not limited by Config.DaysOfProjectionInTemplate: Previous is the newest
+            // quantity on record for a product, however old that record is
             var historyItems = OrderHistory.History.Where(x => x.ClientId == _order.Client.ClientId).OrderByDescending(x => x.When).ToList();
             // Runs after _details has been reset, because FillList appends history entries to it.
             FillList();
@@ -426,33 +427,13 @@
                 // find the line structure
 
                 var _detail = _details.FirstOrDefault(x=> x.Product.ProductId == item.Product.ProductId);
-                // The first detail for a product creates the entry. Each UDF flag is true only
-                // when the product's value is exactly "1", so "0", empty or missing gives false.
+                // Newest history entry for the product, or null if it has no history.
+                var prev = historyItems.FirstOrDefault(x => x.ProductId == item.Product.ProductId);
+
+                // The first detail for a product creates the entry.
                 if (_detail == null)
                 {
-                    _detail = new LineStruct { Product = item.Product };
-
-                    string forceCount = DataAccess.GetSingleUDF("countRequired", item.Product.ExtraPropertiesAsString);
-                    _detail.CountRequired = !string.IsNullOrEmpty(forceCount) && forceCount == "1" ? true : false;
-
-                    // handle if item must enter a value for dumps defined in UDF property dumpRequired=1
-                    string forceDump = DataAccess.GetSingleUDF("dumpRequired", item.Product.ExtraPropertiesAsString);
-                    _detail.DumpRequired = !string.IsNullOrEmpty(forceDump) && forceDump == "1" ? true : false;
-
-                    // handle if item must enter a value for returns defined in UDF property returnRequired=1
-                    string forceReturn = DataAccess.GetSingleUDF("returnRequired", item.Product.ExtraPropertiesAsString);
-                    _detail.ReturnRequired = !string.IsNullOrEmpty(forceReturn) && forceReturn == "1" ? true : false;
-
-                    // handle if item must enter a value for next delivery defined in UDF property nextDeliveryRequired=1
-                    if (_projection != null && !_order.AsPresale)
-                    {
-                        string dailyDelivery = DataAccess.GetSingleUDF("nextDeliveryRequired", item.Product.ExtraPropertiesAsString);
-                        _detail.NextDeliveryRequired = !string.IsNullOrEmpty(dailyDelivery) && dailyDelivery == "1" ? true : false;
-                    }
-
-                    // handle if item must enter a value for invoice defined in UDF property invoiceRequired=1
-                    string invoiceRequired = DataAccess.GetSingleUDF("invoiceRequired", item.Product.ExtraPropertiesAsString);
-                    _detail.InvoiceRequired = !string.IsNullOrEmpty(invoiceRequired) && invoiceRequired == "1" ? true : false;
+                    _detail = BuildProductEntry(item.Product, prev);
 
                     _details.Add(_detail);
                 }
@@ -485,14 +466,13 @@
                             continue;
                         }
                     }
+
+                    // previous, for an entry that an earlier source created
+                    if (prev != null)
+                        _detail.Previous = prev.New_Qty;
                 }
 
                 _detail.IsRelatedLine = isRelated;
-
-                // previous
-                var prev = historyItems.FirstOrDefault(x => x.ProductId == item.Product.ProductId);
-                if (prev != null)
-                    _detail.Previous = prev.New_Qty;
 
                 // line
                 var line = item.CreateLineBasedOnOrderDetail();
@@ -546,8 +526,8 @@
                     _detail.Ordered = CreateLine(item.Product, false, false, false);
             }
 
-            // Projection products missing from the list get new entries with blank lines and their
-            // UDF flags, but no Previous value.
+            // Projection products missing from the list get new entries built the same way as those
+            // of the order and credit details, including the Previous value from the history.
             if (_projection != null)
             {
                 foreach (var item in _projection.Details)
@@ -556,36 +536,8 @@
                     var _detail = _details.FirstOrDefault(x => x.Product.ProductId == item.Product.ProductId);
                     if (_detail == null)
                     {
-                        _detail = new LineStruct
-                        {
-                            Product = item.Product, 
-                            Sold = CreateLine(item.Product, false, false, false),
-                            Returns = CreateLine(item.Product, true, false, false),
-                            Damaged = CreateLine(item.Product, true, true, false),
-                            Counted = CreateLine(item.Product, true, true, true),
-                        };
-
-                        string forceCount = DataAccess.GetSingleUDF("countRequired", item.Product.ExtraPropertiesAsString);
-                        _detail.CountRequired = !string.IsNullOrEmpty(forceCount) && forceCount == "1" ? true : false;
-
-                        // handle if item must enter a value for dumps defined in UDF property dumpRequired=1
-                        string forceDump = DataAccess.GetSingleUDF("dumpRequired", item.Product.ExtraPropertiesAsString);
-                        _detail.DumpRequired = !string.IsNullOrEmpty(forceDump) && forceDump == "1" ? true : false;
-
-                        // handle if item must enter a value for returns defined in UDF property returnRequired=1
-                        string forceReturn = DataAccess.GetSingleUDF("returnRequired", item.Product.ExtraPropertiesAsString);
-                        _detail.ReturnRequired = !string.IsNullOrEmpty(forceReturn) && forceReturn == "1" ? true : false;
-
-                        // handle if item must enter a value for next delivery defined in UDF property nextDeliveryRequired=1
-                        if (_projection != null && !_order.AsPresale)
-                        {
-                            string dailyDelivery = DataAccess.GetSingleUDF("nextDeliveryRequired", item.Product.ExtraPropertiesAsString);
-                            _detail.NextDeliveryRequired = !string.IsNullOrEmpty(dailyDelivery) && dailyDelivery == "1" ? true : false;
-                        }
-
-                        // handle if item must enter a value for invoice defined in UDF property invoiceRequired=1
-                        string invoiceRequired = DataAccess.GetSingleUDF("invoiceRequired", item.Product.ExtraPropertiesAsString);
-                        _detail.InvoiceRequired = !string.IsNullOrEmpty(invoiceRequired) && invoiceRequired == "1" ? true : false;
+                        var prev = historyItems.FirstOrDefault(x => x.ProductId == item.Product.ProductId);
+                        _detail = BuildProductEntry(item.Product, prev);
 
                         _details.Add(_detail);
                     }
@@ -594,6 +546,41 @@
                     _detail.Ordered = item.CreateLineBasedOnOrderDetail();
                 }
             }
+        }
+
+        // Builds the complete entry for a product that is not in _details yet: blank lines, the
+        // Previous value and the UDF flags. lastHistory is the newest history entry for the
+        // product, or null if there is none, and then Previous keeps its default.
+        private LineStruct BuildProductEntry(Product product, OrderHistory lastHistory)
+        {
+            var detail = new LineStruct
+            {
+                Product = product,
+                Sold = CreateLine(product, false, false, false),
+                Returns = CreateLine(product, true, false, false),
+                Damaged = CreateLine(product, true, true, false),
+                Counted = CreateLine(product, true, true, true),
+                Ordered = CreateLine(product, false, false, false),
+            };
+
+            if (lastHistory != null)
+                detail.Previous = lastHistory.New_Qty;
+
+            // values the user must enter for the item, each defined in its own UDF property
+            detail.CountRequired = IsRequiredByUdf(product, "countRequired");
+            detail.DumpRequired = IsRequiredByUdf(product, "dumpRequired");
+            detail.ReturnRequired = IsRequiredByUdf(product, "returnRequired");
+            detail.InvoiceRequired = IsRequiredByUdf(product, "invoiceRequired");
+            if (_projection != null && !_order.AsPresale)
+                detail.NextDeliveryRequired = IsRequiredByUdf(product, "nextDeliveryRequired");
+
+            return detail;
+        }
+
+        // True only when the product's UDF value is exactly "1"; "0", empty or missing gives false.
+        private static bool IsRequiredByUdf(Product product, string udfName)
+        {
+            return DataAccess.GetSingleUDF(udfName, product.ExtraPropertiesAsString) == "1";
         }
 
         // Builds entries from the client's history, newest first. When
